The start-up test for decimal-comma cultures covers one start under German settings, then checks the version from the test's own thread. A version that goes wrong only when a later start reads the saved file would slip through, as would a culture where the dot is not valid in a number at all. Cover repeated starts and French settings too, and check that every start is counted.

StartUnderACultureWithADecimalCommaKeepsTheVersion builds the main menu once on a thread set to de-DE, takes a fresh DBHelper, reads the file back and expects 3.40. The read-back runs on the test thread, whose culture nobody sets here. So the saved file is never opened again by a start-up running under the comma culture, although that is what a user with such settings does every day from the second launch on.

The culture itself is also only half of the problem. Parsed with de-DE rules, "3.40" silently becomes 340, because the dot groups thousands; that is the failure the comment describes. With fr-FR rules the dot is neither the decimal nor the group separator, so a culture-bound decimal parse of "3.40" throws instead. A start-up could avoid the first failure and still hit the second, so I want both cultures in the test. The comment speaks only of the grouping dot and needs to mention the other case as well.

I turn the test into a theory over culture name and number of starts: de-DE once, de-DE twice and fr-FR twice. Keeping the single German start means today's check survives as it is, and if only the two-start row fails, the fault points at the second launch. The repetition goes into a small private helper beside StartMainMenu, which takes a fresh DBHelper before each start and once more before the read-back. I prefer that to a loop inside StartMainMenu, because that method builds one menu on one thread and its join limit of 20000 milliseconds is meant for a single start. Each start in the sequence still gets its own thread and its own limit, so one that stops at a message box fails the test rather than hanging it.

A repeated-start test is only worth something if the starts really reach the file. If the second one saved nothing, the version would still read 3.40 and the test would pass for the wrong reason. So I also compare the run count with the number of starts plus one: one start should give "2" and two should give "3". The extra one is there because creating the test database probably counts as the first run, which still has to be checked against the existing fresh-database test. GetRunCount is compared as text, so I format the expected number with the invariant culture.

For the de-DE row with two starts, today's test has no counterpart: it stops after one and looks only at the version. With the new rows, a second start that misreads the version and saves 340 fails on the 3.40m comparison, and one that fails to save its run gives "2" where "3" is expected. I leave the last-run date out, since its text may depend on the culture and this test is about the version.

@@ -36,6 +36,24 @@
             Assert.Null(error);
         }
 
+        /// <summary>
+        /// Starts several times in a row on the same file, each time from a fresh DBHelper, and
+        /// returns a helper that has read the file back.
+        /// </summary>
+        private static STHelper StartRepeatedly(int Times, CultureInfo Culture = null)
+        {
+            for (int i = 0; i < Times; i++)
+            {
+                NewDBHelper();
+                StartMainMenu(Culture);
+            }
+
+            NewDBHelper();
+            STHelper help = new STHelper();
+            help.ReadDB();
+            return help;
+        }
+
         [Fact]
         public void StartOnFreshDatabaseLoadsDataAndCountsRun()
         {
@@ -58,20 +76,23 @@
 
         /// <summary>
         /// Where the dot groups thousands, the version "3.40" must still read as 3.40, or the
-        /// start-up asks for an upgrade and the saved version grows to 340.
+        /// start-up asks for an upgrade and the saved version grows to 340. Where the dot has no
+        /// place in a number at all, as in French, it must not stop the start-up either. A second
+        /// start reads what the first one saved.
         /// </summary>
-        [Fact]
-        public void StartUnderACultureWithADecimalCommaKeepsTheVersion()
+        [Theory]
+        [InlineData("de-DE", 1)]
+        [InlineData("de-DE", 2)]
+        [InlineData("fr-FR", 2)]
+        public void StartUnderACultureWithADecimalCommaKeepsTheVersion(string culture, int starts)
         {
             using (new TestDatabase())
             {
-                NewDBHelper();
-                StartMainMenu(new CultureInfo("de-DE"));
+                STHelper help = StartRepeatedly(starts, new CultureInfo(culture));
 
-                NewDBHelper();
-                STHelper help = new STHelper();
-                help.ReadDB();
                 Assert.Equal(3.40m, help.GetDBVersion());
+                // Every start was saved: creating the database counts as the first run.
+                Assert.Equal((starts + 1).ToString(CultureInfo.InvariantCulture), help.GetRunCount());
             }
         }
 
